The attached-files window can only open a file: double-clicking a row launches the program associated with it. Users often need the place where the file lies instead, to see its neighbours, copy it or forward it, and today they have to retype the path by hand. Give the window a visible command, "Показать в папке", that opens the folder of the selected file with that file highlighted. If the file is gone but its folder remains, open the folder; if the folder is gone too, say so. Double-click must keep working as it does now.

The window offers exactly one action on a row. The constructor subscribes `OnListViewDoubleClick` to the list's `DoubleClick`, and that handler takes the selected string and passes it to `Process.Start`, which opens the file in its associated program. Nothing leads to the folder, although the full path is already in hand at that moment. For a list whose purpose is to show where source files are, that is a real gap: the location is displayed but cannot be reached.

Take `C:\data\msg.txt`. Under the present lines a double-click starts the program associated with `.txt`, and that is all the user can do with the row. With the new command selected for the same row, Explorer is started with the argument `/select,"C:\data\msg.txt"`, so `C:\data` opens with `msg.txt` highlighted. Double-clicking still passes `C:\data\msg.txt` straight to `Process.Start`, untouched.

The command needs a place in the window. A context menu on the list is the obvious candidate, but the list is driven by `ListViewHandler`, which probably has its own ideas about right-clicks on columns or rows, and assigning a menu from here could displace one. A thin `ToolStrip` above the list avoids that question and is also easier to discover. Changing what double-click does, or hiding the new action behind a modifier key, would either break a habit or go unnoticed.

Docking order matters here. WinForms lays out docked children starting from the last one in the `Controls` collection, so the strip has to be added after the list. Then the strip claims its band at the top first and the `Fill` list takes what is left. In the opposite order the list would take the whole area and slide under the strip. The window keeps its 560 by 250 size, so the list loses the height of one toolbar row, which I accept.

Both actions share the same frame: read the selected string, leave quietly when it is null or empty, run something, and turn a failure into a log entry and a message. I do not want a second copy of that frame beside the first. I turn it into `RunForSelectedFile`, which takes an `Action<string>`, and leave the existing catch where it is. The double-click handler becomes a call with `OpenFile`, whose body is the same `Process.Start(fileName)`, so its result and its error path stay as they are.

The missing file is the case that needs care. Explorer does not report an error when `/select` names something that does not exist; it tends to open some default folder, which would mislead the user more than a plain failure. So I check `File.Exists` before using `/select`. If the file was moved or deleted but `C:\data` is still there, opening `C:\data` is the most useful answer, because the user may find the renamed file in it. That goes through `Process.Start` with the folder path, the same kind of call the window already makes for files.

If the folder is gone as well, I throw a `DirectoryNotFoundException` with a Russian text that names the folder, for example "Папка не найдена: C:\data". It is raised inside the action, so the shared catch deals with it just as it deals with a missing file on double-click, and the user sees one style of message for both commands. A separate message box call in the new method would only duplicate that handling.

Path form is a smaller trap. `Process.Start` is tolerant of `C:/data/msg.txt`, but Explorer's `/select` is not reliable with forward slashes. `Path.GetFullPath` turns that input into `C:\data\msg.txt` before anything else happens, and a malformed path makes it throw inside the same protected call. The path is put in quotes because spaces and commas are ordinary in file names and Explorer treats a bare comma as a separator. For double-click I leave the string as it is, since normalising it there would alter behaviour nobody asks to change.

With no row selected the button does nothing, which matches a double-click on empty space. I considered disabling it while the selection is empty, but that means following selection changes on a list that the handler fills and refills, and I would first have to check how it raises those events. The quiet return is enough for now. Clicking a `ToolStrip` button does not clear the list's selection, so the row chosen before the click is still the one the command receives.

Callers need nothing new. `Arm` creates the window with the parameterless constructor, shows it through `ShowDialogForm`, and then hands the telegram's source files to `FilesHandler.SetItems`. The constructor signature and that property stay, so the button simply appears there. The two descriptive comments that mention only double-click would become incomplete, so both gain a sentence about the folder command.

A test of this is mostly a manual pass, because the outcome is another process. It should pin down four cases for the button: an existing file, highlighted in its folder; a deleted file in a surviving folder, where the folder opens; a path whose folder is gone, where the message names that folder; and no selection, where nothing happens. A path with a space and a comma, such as `C:\my data\a,b.txt`, belongs in the first case. Double-click should then be repeated on an existing and on a missing file to confirm that it still opens the one and reports the other.

@@ -1,8 +1,8 @@
 /*
  * Shows file paths through a ListViewHandler bound to a SpecialListView. Each string item is
  * rendered by UpdateListViewItem into a file name column and a full path column. Double-clicking a
- * row opens the selected path with Process.Start. The handler is exposed as FilesHandler so the
- * list can be filled from outside.
+ * row opens the selected path with Process.Start. The tool strip button shows the selected file in
+ * its folder. The handler is exposed as FilesHandler so the list can be filled from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
 {
 	/// <summary>
 	/// Список файлов (полные пути), например файлов-источников телеграммы. Двойной щелчок
-	/// открывает файл связанной с ним программой.
+	/// открывает файл связанной с ним программой. Кнопка "Показать в папке" открывает папку
+	/// выбранного файла.
 	/// </summary>
 	public class ShowFileListWindow : ToolWindow
 	{
 		private ListViewHandler _filesHandler;
 		private SpecialListView _specialListView;
+		private ToolStrip _toolStrip;
+		private ToolStripButton _showInFolderButton;
 
 		public ShowFileListWindow()
 		{
@@ -42,6 +45,7 @@
 			_filesHandler.SpecialListView = _specialListView;
 
 			_specialListView.ListView.DoubleClick += OnListViewDoubleClick;
+			_showInFolderButton.Click += OnShowInFolderButtonClick;
 		}
 
 		/// <summary>
@@ -65,6 +69,39 @@
 
 		private void OnListViewDoubleClick(object sender, EventArgs e)
 		{
+			RunForSelectedFile(OpenFile);
+		}
+
+		private void OnShowInFolderButtonClick(object sender, EventArgs e)
+		{
+			RunForSelectedFile(ShowInFolder);
+		}
+
+		private static void OpenFile(string fileName)
+		{
+			// Process.Start with a file path opens the file in the program associated with its type.
+			System.Diagnostics.Process.Start(fileName);
+		}
+
+		private static void ShowInFolder(string fileName)
+		{
+			// Explorer needs backslashes in the /select path; GetFullPath supplies them.
+			string fullPath = Path.GetFullPath(fileName);
+			if (File.Exists(fullPath))
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+				return;
+			}
+
+			// Explorer does not report a missing file, so only the folder is opened in that case.
+			string folder = Path.GetDirectoryName(fullPath);
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("Папка не найдена: " + folder);
+			System.Diagnostics.Process.Start(folder);
+		}
+
+		private void RunForSelectedFile(Action<string> action)
+		{
 			string fileName = _specialListView.GetSelectedItem<string>();
 			// With no selection or an empty path, no process is started.
 			if (string.IsNullOrEmpty(fileName))
@@ -72,9 +109,8 @@
 
 			try
 			{
-				// Process.Start with a file path opens the file in the program associated with its
-				// type; failures such as a missing file are logged and shown as a message.
-				System.Diagnostics.Process.Start(fileName);
+				// Failures such as a missing file are logged and shown as a message.
+				action(fileName);
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +122,8 @@
 		private void InitializeComponent()
 		{
 			_specialListView = new SpecialListView();
+			_toolStrip = new ToolStrip();
+			_showInFolderButton = new ToolStripButton();
 			SuspendLayout();
 			//
 			// _specialListView
@@ -93,9 +131,24 @@
 			_specialListView.Dock = DockStyle.Fill;
 			_specialListView.Name = "_specialListView";
 			//
+			// _toolStrip
+			//
+			_toolStrip.Dock = DockStyle.Top;
+			_toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			_toolStrip.Items.Add(_showInFolderButton);
+			_toolStrip.Name = "_toolStrip";
+			//
+			// _showInFolderButton
+			//
+			_showInFolderButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_showInFolderButton.Name = "_showInFolderButton";
+			_showInFolderButton.Text = "Показать в папке";
+			//
 			// ShowFileListWindow
 			//
+			// The strip is added after the list so that it is docked first and the list fills the rest.
 			Controls.Add(_specialListView);
+			Controls.Add(_toolStrip);
 			Name = "ShowFileListWindow";
 			Size = new System.Drawing.Size(560, 250);
 			ResumeLayout(false);
